The settings tests build their input files as hand-escaped JSON strings. The legacy-format test packs seven fields into one long literal full of backslash-quote pairs, split across a string concatenation. It is hard to read which fields are set and easy to break with one misplaced escape. Every test also starts with the same line that creates the settings folder. The input documents should read as plain field/value pairs. The folder should be prepared in one place, so each test shows only what it is about. Every existing assertion must stay.

The legacy-format test writes its settings file with File.WriteAllText and a string like "{\"SQLServerName\":\"db1\",\"SQLDatabaseName\":\"sales\",..." that carries on over a second line joined with a plus. To see which flat fields the old format had, you have to read past twenty-six escaped quotes. The null-list case below it has the same problem on a smaller scale. Nothing checks these literals for well-formedness until GeneralSetting reads them. A dropped quote would not show up as a syntax error. It would probably send the loader into its fallback path, and the test would then fail for a misleading reason, or even pass against defaults.

The test class already imports Newtonsoft.Json.Linq and uses JObject.Parse to inspect the saved file. Building the inputs as JObject collection initialisers is the obvious idiom here. Each field becomes its own line, such as { "SQLServerName", "db1" } or { "EnableAccount", true }, and the library does all the quoting. A verbatim or raw string would remove the backslashes, but the document would still be text that nothing checks. A JObject cannot be malformed. I add a small private helper that writes a JObject to SettingsFile with ToString(), so both inputs in the legacy test read as WriteSettings(new JObject { ... }).

For the null-list case I write { "SqlServers", JValue.CreateNull() } rather than a bare C# null. A bare null in the initialiser would make the reader ask whether the property is left out or written as JSON null. The test's own comment says "Lists written as null", so the explicit null token keeps the document the same as the old literal. That matters because a missing property and a null property may go down different paths in the loader, and this case exists to cover the null one.

Take the first input as an example. Today the file holds one compact line: SQLServerName "db1", SQLDatabaseName "sales", SQLUserName "sa", EnableAccount true, OracleServerAddress "ora1", OracleServiceName "XE", OracleUserName "scott". With the JObject, ToString() writes the same seven properties with the same values and types, spread over indented lines. The parser ignores whitespace, so GeneralSetting still gets one Default SQL entry with db1/sales/EnableAccount true and one Default Oracle entry with ora1/XE. The second input still yields SQLServerName "db1" and OracleServerAddress "ora1", with both list properties null.

The unreadable-file test keeps its raw "{ not json" literal. Its whole point is text that is not JSON, and a JObject cannot express that, so I leave the literal alone.

The repeated Directory.CreateDirectory(_appData.SettingsFolder) at the top of all four tests is the second awkward spot. It is setup, not part of what any test claims, and two tests need it only so that File.Delete on SettingsFile does not hit a missing directory. xUnit creates a fresh instance of the class for every test method, so calling it once in the constructor after storing _appData runs it before each test, exactly as now. CreateDirectory does nothing when the folder already exists, so tests that run after other classes in the "AppData" collection see no difference.

Beyond the new helper and the constructor line, the four test bodies change in only two ways. Their leading CreateDirectory line goes away, and the legacy test writes its two documents through the helper. File.Delete in the save and dialog tests stays, because those tests rely on starting with no file. The assertions stay untouched: the Assert.Single checks on SqlServers and OracleServers, the connection name "Default", the port 8123 read back through JObject.Parse, and the dialog's name lists. Nothing is loosened or dropped.

What the tests pin down stays the same. Flat legacy fields turn into single Default server entries. A null list gets the same entries. Saved values round-trip. An unreadable file gives defaults. The dialog keeps the Default connection names. The difference is that the legacy input can now be read field by field, and adding another old field later means adding one more initialiser line instead of extending an escaped string.

@@ -14,16 +14,29 @@
         public GeneralSettingTests(AppDataFixture appData)
         {
             _appData = appData;
+            Directory.CreateDirectory(_appData.SettingsFolder);
         }
 
         private string SettingsFile => Path.Combine(_appData.SettingsFolder, "general.release.conf");
 
+        private void WriteSettings(JObject settings)
+        {
+            File.WriteAllText(SettingsFile, settings.ToString());
+        }
+
         [Fact]
         public void OldFlatFieldsBecomeTheDefaultServerEntries()
         {
-            Directory.CreateDirectory(_appData.SettingsFolder);
-            File.WriteAllText(SettingsFile, "{\"SQLServerName\":\"db1\",\"SQLDatabaseName\":\"sales\",\"SQLUserName\":\"sa\",\"EnableAccount\":true," +
-                "\"OracleServerAddress\":\"ora1\",\"OracleServiceName\":\"XE\",\"OracleUserName\":\"scott\"}");
+            WriteSettings(new JObject
+            {
+                { "SQLServerName", "db1" },
+                { "SQLDatabaseName", "sales" },
+                { "SQLUserName", "sa" },
+                { "EnableAccount", true },
+                { "OracleServerAddress", "ora1" },
+                { "OracleServiceName", "XE" },
+                { "OracleUserName", "scott" }
+            });
 
             var setting = new GeneralSetting();
 
@@ -38,7 +51,13 @@
             Assert.Equal("XE", oracle.OracleServiceName);
 
             // Lists written as null get the same entries.
-            File.WriteAllText(SettingsFile, "{\"SQLServerName\":\"db1\",\"SqlServers\":null,\"OracleServerAddress\":\"ora1\",\"OracleServers\":null}");
+            WriteSettings(new JObject
+            {
+                { "SQLServerName", "db1" },
+                { "SqlServers", JValue.CreateNull() },
+                { "OracleServerAddress", "ora1" },
+                { "OracleServers", JValue.CreateNull() }
+            });
             setting = new GeneralSetting();
             Assert.Equal("db1", Assert.Single(setting.SettingData.SqlServers).SQLServerName);
             Assert.Equal("ora1", Assert.Single(setting.SettingData.OracleServers).OracleServerAddress);
@@ -47,7 +66,6 @@
         [Fact]
         public void SavedSettingsLoadBack()
         {
-            Directory.CreateDirectory(_appData.SettingsFolder);
             File.Delete(SettingsFile);
             var setting = new GeneralSetting();
             setting.SettingData.MongoDbBinPath = "/opt/mongo/bin";
@@ -66,7 +84,6 @@
         [Fact]
         public void AnUnreadableFileGivesDefaultSettings()
         {
-            Directory.CreateDirectory(_appData.SettingsFolder);
             File.WriteAllText(SettingsFile, "{ not json");
 
             var setting = new GeneralSetting();
@@ -78,7 +95,6 @@
         [Fact]
         public void TheSettingsDialogKeepsTheDefaultConnectionNames()
         {
-            Directory.CreateDirectory(_appData.SettingsFolder);
             File.Delete(SettingsFile);
             GeneralSetting.Instance.SettingData = new GeneralSetting().SettingData;
 
